The package definition view never puts type, procedure or function declarations in its top-level list. Only the bodies are collected there, so a forward declaration in a package body is silently missing. The same goes for declarations loaded from a package spec when interface components are switched off.

Please give users a setting, off by default, that includes these declarations at the top level. Each kind should still follow its existing bodies switch. When the interface item is shown, the declarations should stay under it and not be repeated at the top level. Results with the setting off must not change.

The type, procedure and function categories each treat the two sides of a package differently. At the top level they pick PL_TypeBody, PL_ProcedureBody and PL_FunctionBody out of result. The declaration types TS_Type, DB_Procedure and Function are picked only from pkgInterfaceChildren, and only when that list is not null. The comment in the type category also says that both types are removed from result afterwards, so a top-level TS_Type is discarded without the user being told.

That pairing makes sense while an interface item is displayed, because the declarations then have a place to go. It fails when there is no interface list. A TS_Type, DB_Procedure or Function item may well have been loaded into result, yet none of the three categories ever copies it into resultInitial. No switch in these categories changes that: ShowProcedureBodies, for example, only decides whether bodies are collected at the top level.

Take a package body with ShowProcedureBodies on, where result holds a PL_ProcedureBody named LoadOrders and a DB_Procedure named LoadOrders for its forward declaration. Today the procedure category contributes one item to resultInitial, the body. With the new option on, it contributes two, the body and the declaration. With the option off, the extra selection is skipped and the category still contributes only the body.

I want this to be an option and not a new default. Many packages probably declare a routine and also implement it, and listing both would lengthen a view that people already know. The constructor therefore sets ShowDeclarations to false beside ShowInterfaceComponents, which is also false. The class summary says that the defaults show everything except interface components and leftover elements, so it has to mention declarations as well or it becomes wrong.

ShowOtherElements might look like a natural home for these items, but I don't want to stretch it. It stands for leftovers, and type, procedure and function declarations are known categories with switches of their own. Someone who wants forward declarations should not have to accept every unclassified child too. Turning ShowOtherElements into a route for declarations would also change what users who already have it on see today.

I nest the new selection inside the existing ShowTypeBodies, ShowProcedureBodies and ShowFunctionBodies conditions. The interface side already works this way: the procedure category takes its DB_Procedure children only when ShowProcedureBodies is on, despite the word "Bodies" in the name. If the top level followed a different rule, the same switch would mean two things depending on where a declaration is displayed. The cost is that a user cannot list declarations while hiding the bodies of the same kind. I accept that for a small option, and the property's summary states it.

The interface case needs care. When pkgInterfaceChildren is not null, these categories already move the declarations into pkgInterfaceBlocks. The children loaded for a spec may probably include the same declarations, so selecting them from result as well could show each one twice. I compute a local showDeclarations once, just before the type category, as the option combined with pkgInterfaceChildren being null. All three categories then share the rule. For a spec with a Function named GetRate in both lists, ShowFunctionBodies on and the new option on, GetRate goes to pkgInterfaceBlocks only. If no interface list exists, GetRate from result goes to resultInitial. Testing the list and not the ShowInterfaceComponents flag also covers the case where the flag is on but no interface was found, since nothing would otherwise display the declarations.

The settings class is marked Serializable, so saved settings may exist that know nothing of the new property. False is the right value for those, and it is also the type's default, but how the settings are stored still has to be checked. For the property grid I reuse the PLSQLCode category key. The display name and description use the plain System.ComponentModel attributes with English text, because I have no evidence that localized resources exist for a new key. Translated labels can follow once those keys are added.

Two existing comments also need to change. The one in the type category says that the top level matches only PL_TypeBody, and the procedure category refers back to that pairing. The summary on ShowTypeBodies should say that it also governs top-level TS_Type items when declarations are enabled.

Tests should pin the switch combinations. With the new option off, a list containing all six body and declaration types yields only the three body types from these categories. With it on and no interface list, all six appear once each. Turning ShowProcedureBodies off then removes both PL_ProcedureBody and DB_Procedure while the other four remain. With an interface list present, TS_Type, DB_Procedure and Function items must not enter resultInitial through these categories, whatever the new option says.

@@ -155,12 +155,23 @@
 
                 result.RemoveAll(X => X.Type == VEItemType.Cursor);
 
+                // Declarations (TS_Type, DB_Procedure, Function) join the top-level list only when
+                // no interface children were loaded. Otherwise they are nested under the interface
+                // item and would be listed twice.
+                bool showDeclarations = _parameter.ShowDeclarations && pkgInterfaceChildren == null;
+
                 //Type
                 if (_parameter.ShowTypeBodies)
                 {
-                    // Top-level items match PL_TypeBody while the interface side matches TS_Type
-                    // declarations, and both types are removed from result afterwards.
+                    // Top-level items match PL_TypeBody, plus TS_Type when showDeclarations is set,
+                    // while the interface side matches TS_Type declarations only. Both types are
+                    // removed from result afterwards.
                     resultInitial.AddRange(result.FindAll(X => X.Type == VEItemType.PL_TypeBody));
+
+                    if (showDeclarations)
+                    {
+                        resultInitial.AddRange(result.FindAll(X => X.Type == VEItemType.TS_Type));
+                    }
 
                     if (pkgInterfaceChildren != null)
                     {
@@ -177,10 +188,15 @@
                 {
                     resultInitial.AddRange(result.FindAll(X => X.Type == VEItemType.PL_ProcedureBody));
 
-                    if (pkgInterfaceChildren != null)
-                    {
-                        // Same pairing as for types: procedure bodies at the top level,
-                        // DB_Procedure declarations from the interface.
+                    if (showDeclarations)
+                    {
+                        resultInitial.AddRange(result.FindAll(X => X.Type == VEItemType.DB_Procedure));
+                    }
+
+                    if (pkgInterfaceChildren != null)
+                    {
+                        // Same pairing as for types: the interface side supplies DB_Procedure
+                        // declarations only.
                         pkgInterfaceBlocks.AddRange(pkgInterfaceChildren.FindAll(X => X.Type == VEItemType.DB_Procedure));
                         pkgInterfaceChildren.RemoveAll(X => X.Type == VEItemType.DB_Procedure);
                     }
@@ -193,6 +209,11 @@
                 if (_parameter.ShowFunctionBodies)
                 {
                     resultInitial.AddRange(result.FindAll(X => X.Type == VEItemType.PL_FunctionBody));
+
+                    if (showDeclarations)
+                    {
+                        resultInitial.AddRange(result.FindAll(X => X.Type == VEItemType.Function));
+                    }
 
                     if (pkgInterfaceChildren != null)
                     {
@@ -269,7 +290,7 @@
 
     /// <summary>
     /// Serializable settings shown through localized property attributes. The defaults show
-    /// everything except interface components and leftover elements.
+    /// everything except interface components, top-level declarations and leftover elements.
     /// </summary>
     [Serializable()]
     public class PackageDefinitionConfiguration
@@ -281,6 +302,7 @@
             ShowProcedureBodies = true;
             ShowTypeBodies = true;
             ShowInterfaceComponents = false;
+            ShowDeclarations = false;
             ShowBlocks = true;
             ShowVariables = true;
             ShowConstants = true;
@@ -312,12 +334,24 @@
         public bool ShowProcedureBodies { get; set; }
 
         /// <summary>
-        /// Also controls the TS_Type children of the interface, not only type bodies.
+        /// Also controls the TS_Type children of the interface, not only type bodies, and the
+        /// top-level TS_Type items when ShowDeclarations is on.
         /// </summary>
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowTypeBodies")]
         [LocalizedDescription("ShowTypeBodies")]
         public bool ShowTypeBodies { get; set; }
+
+        /// <summary>
+        /// Adds TS_Type, DB_Procedure and Function declarations to the top-level list, each kind
+        /// only while its matching bodies switch (ShowTypeBodies, ShowProcedureBodies or
+        /// ShowFunctionBodies) is on. Has no effect when the interface children are shown, since
+        /// the declarations are then nested under the interface item.
+        /// </summary>
+        [LocalizedCategory("PLSQLCode")]
+        [System.ComponentModel.DisplayName("Show declarations")]
+        [System.ComponentModel.Description("Show type, procedure and function declarations next to the bodies when the interface is not shown")]
+        public bool ShowDeclarations { get; set; }
 
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("GetPLBlocks")]
